The project tests claim more than they check. The folder-choice test is named for refusing a folder without series, but it only tries an empty folder. That folder has no project lists either, so it cannot tell "no series" apart from "nothing to list". The remove test says declining leaves both list files in place, yet it checks only the .mls. The add test never confirms that the blank attempt added nothing. Tighten these cases so each test proves what its name and comments promise, without loosening any existing check.

The first test sets txtDirectory to a graphics folder, checks the listed projects and the Run button, and then switches to a fresh empty folder. There it asserts that grpNewOrEditProject and the MLS, GLS and Run buttons are disabled. The comment ties this to "no .gmt series", and the test name says the form refuses a folder without series. An empty folder, though, lacks everything: no .gmt, no .gls, no .mls. Suppose the form enabled the project group whenever it found any project lists, ignoring the series. The empty-folder check would still pass, because there are no lists to find. The case never isolates the missing series.

So I keep the empty-folder case and add two folders that split the conditions apart. The first holds sales.gls and sales.mls but no .gmt. Today nothing tests that; with the new case, a form that enabled the group because lists exist would fail the grpNewOrEditProject assertion. The second holds only retail.gmt. Following the existing comment, which says .gmt series are what the group needs, the group should be enabled there while the list stays empty. I also assert that the empty folder leaves lstProjectName empty. Otherwise "jobs" and "sales" from the previous folder could linger unnoticed. That is a real risk when the same form is pointed at folder after folder.

I thought about building these folders with a second helper beside GraphicsFolder. GraphicsFolder is also called from the run tests, so its shape must stay exactly as it is. A new helper used only once would add indirection for three lines of File.WriteAllText. Writing the files inline keeps each case readable where it is checked.

In the add test, the dialog callback types three spaces and clicks OK. It checks that a message was shown and that the dialog result stays None, then types the padded name. Nothing confirms that the refused blank name left the project list alone. A form that rejected the name but still inserted an empty entry would pass. Right after the DialogResult.None check, I assert that the list still holds exactly jobs and sales. After the dialog closes, I assert that the sorted list is jobs, retail sales and sales. This shows the new name went in once, trimmed and lowered, beside the existing projects rather than replacing them. The selected-item and button checks stay as they are.

The remove test's No branch carries the comment "No leaves both list files in place", but it checks only sales.mls. If declining deleted sales.gls, the test would still pass. I capture the messages from the declined reply and assert they contain the same "Delete the project sales?" prompt the Yes branch checks. I then assert that both sales.gls and sales.mls exist. The list must still show jobs and sales, with sales still selected, so the following Yes click really targets sales.

The Yes branch checks that both sales files are gone and that only jobs remains listed. It does not check that the deletion stayed within the chosen project. An overly broad delete that also removed jobs.mls or retail.gmt would pass, as long as the list box happened to show jobs. I add existence checks for jobs.mls and retail.gmt and reword the comment to say so.

Concretely, take the no-series folder holding sales.gls and sales.mls. Today it is never tried. With the new case, grpNewOrEditProject must be false and all three buttons disabled. Or take declining removal on the standard folder. Today only sales.mls is checked, so a lost sales.gls goes unseen. With the new checks, the two sales files, the prompt text, the two list entries and the sales selection are all pinned.

Every assertion already present keeps its meaning. I only add checks and reword the three comments that now describe more. The list comparisons sort with OrderBy, as the first test does, because list order is not part of the contract. The Yes-branch comparison against a single item needs no sort. No new imports are needed: System.Linq, System.IO and Xunit are already used.

@@ -45,10 +45,28 @@
             Assert.False(form.btnRunSAS.Enabled);
 
             // An empty folder, with no .gmt series, disables the project group and the list and
-            // run buttons.
+            // run buttons, and none of the previous folder's projects stay listed.
             form.txtDirectory.Text = Ui.NewFolder();
             Assert.False(form.grpNewOrEditProject.Enabled);
             Assert.False(form.btnMLS.Enabled || form.btnGLS.Enabled || form.btnRunSAS.Enabled);
+            Assert.Empty(form.lstProjectName.Items.Cast<string>());
+
+            // A folder that holds both lists of a project but no .gmt series is refused the same
+            // way: the lists alone do not make the project usable.
+            string noSeries = Ui.NewFolder();
+            File.WriteAllText(Path.Combine(noSeries, "sales.gls"), "overlay: ori sa\n");
+            File.WriteAllText(Path.Combine(noSeries, "sales.mls"), "retail\n");
+            form.txtDirectory.Text = noSeries;
+            Assert.False(form.grpNewOrEditProject.Enabled);
+            Assert.False(form.btnMLS.Enabled || form.btnGLS.Enabled || form.btnRunSAS.Enabled);
+
+            // A folder with a .gmt series but no lists yet opens the project group for a first
+            // project, with nothing to list.
+            string seriesOnly = Ui.NewFolder();
+            File.WriteAllText(Path.Combine(seriesOnly, "retail.gmt"), "");
+            form.txtDirectory.Text = seriesOnly;
+            Assert.True(form.grpNewOrEditProject.Enabled);
+            Assert.Empty(form.lstProjectName.Items.Cast<string>());
             form.Close();
         }
 
@@ -66,11 +84,16 @@
                 dialog.txtProjectName.Text = "   ";
                 messages = Ui.Reply(DialogResult.OK, () => dialog.btnOK.PerformClick());
                 Assert.Equal(DialogResult.None, dialog.DialogResult);
+                // The refused blank name adds nothing to the project list.
+                Assert.Equal(new[] { "jobs", "sales" }, form.lstProjectName.Items.Cast<string>().OrderBy(n => n));
                 dialog.txtProjectName.Text = "  Retail Sales ";
                 dialog.btnOK.PerformClick();
             });
             Assert.Contains("Enter a name", messages);
             Assert.Equal("retail sales", form.lstProjectName.SelectedItem);
+            // The new project is listed once, beside the projects already in the folder.
+            Assert.Equal(new[] { "jobs", "retail sales", "sales" },
+                form.lstProjectName.Items.Cast<string>().OrderBy(n => n));
             // A new project can have its lists edited at once.
             Assert.True(form.btnMLS.Enabled && form.btnGLS.Enabled);
             form.Close();
@@ -84,16 +107,23 @@
             form.txtDirectory.Text = folder;
             form.lstProjectName.SelectedItem = "sales";
 
-            // No leaves both list files in place.
-            Ui.Reply(DialogResult.No, () => Ui.Click(form, "btnRemoveProject_Click"));
+            // No leaves both list files in place and the project still listed and selected.
+            string declined = Ui.Reply(DialogResult.No, () => Ui.Click(form, "btnRemoveProject_Click"));
+            Assert.Contains("Delete the project sales?", declined);
+            Assert.True(File.Exists(Path.Combine(folder, "sales.gls")));
             Assert.True(File.Exists(Path.Combine(folder, "sales.mls")));
+            Assert.Equal(new[] { "jobs", "sales" }, form.lstProjectName.Items.Cast<string>().OrderBy(n => n));
+            Assert.Equal("sales", form.lstProjectName.SelectedItem);
 
             string messages = Ui.Reply(DialogResult.Yes, () => Ui.Click(form, "btnRemoveProject_Click"));
             Assert.Contains("Delete the project sales?", messages);
             Assert.False(File.Exists(Path.Combine(folder, "sales.gls")));
             Assert.False(File.Exists(Path.Combine(folder, "sales.mls")));
-            // Yes deletes both list files and removes only that project from the list.
+            // Yes deletes both list files and removes only that project from the list; the other
+            // project's list and the series file stay on disk.
             Assert.Equal(new[] { "jobs" }, form.lstProjectName.Items.Cast<string>());
+            Assert.True(File.Exists(Path.Combine(folder, "jobs.mls")));
+            Assert.True(File.Exists(Path.Combine(folder, "retail.gmt")));
             form.Close();
         }
     }
